Comments written into the XML output ignore the indentation they are asked to use. Write_XML takes a tabs argument, but every comment starts at column zero, so it stands out of line with its surroundings. A text with line breaks is worse: it becomes one comment running over several lines, although each output line is meant to hold its own comment.

Every comment line should start with the given indentation, and a multi-line text should come out as one comment per text line, with no additional comment for a trailing line break. Single-line texts written without indentation must stay exactly as they are.

Write_XML receives a StringBuilder and a tabs string, and it only ever uses the first. Both AppendLine calls start directly with the opening comment marker, so whatever indentation the caller hands over is dropped. The summary above the method even records this, saying that the tabs argument is not prepended. I read that as a description of a shortcoming and not as a design goal, because a parameter of that name has no other sensible use.

The second half of the problem sits in the same two statements. The text is placed between the markers as a single piece, so a line break inside it lands in the output unchanged. The summary promises one comment per output line, and the file header says each text gets its own line, but that only holds while nobody passes a text with a break in it. The constructor and AddLine both accept any string, so nothing stops that from happening.

The two belong together. If I only put tabs in front of the opening marker, the first line of a multi-line text would be indented and every following line would still begin at column zero. The result would look more uneven than it does today, so honouring the indentation properly means deciding what happens to the inner lines as well.

Take a main text of "Flurstück 12", one extra line "geprüft" and tabs holding two tab characters. Today the output is <!-- Flurstück 12 --> followed by <!-- geprüft -->, both at column zero. With the new lines the same two comments appear in the same order, each preceded by the two tabs. With an empty tabs string the output is character for character what it is now.

Now take a main text of "Zeile 1", a carriage return and line feed, then "Zeile 2", with one tab as indentation. Today that gives an output line <!-- Zeile 1 and a second one Zeile 2 -->, neither of them indented. Afterwards it gives <!-- Zeile 1 --> and <!-- Zeile 2 -->, each behind one tab. That is the form the summary already describes, and it matches what a caller would get by passing the second part through AddLine.

The alternative is to keep a single comment and push the indentation in after each inner break. I decide against it because it would insert whitespace into the comment's own text, and because the class already models several lines as several comments. The visible cost of splitting is that a reader counting comment nodes finds more of them for a multi-line text. That is a real difference, so the task states it openly.

I also consider splitting when the text comes in, inside the constructor and AddLine. That would change what Inhalt returns after it has been set, and the property has a public setter of its own that would need the same treatment. Doing it while writing leaves the stored text untouched and covers the constructor, the setter and AddLine in one place.

For the splitting itself I use StringReader from System.IO, which needs one more using line. Its ReadLine accepts a carriage return, a line feed or the pair of them, so the origin of the text does not matter. It also reports no additional empty line after a final break, so "Zeile 1" with a trailing line feed yields one comment and not a second, blank one. A plain string.Split would need the separators spelled out and special handling for that last empty piece.

The empty text needs care. On an empty string ReadLine returns null straight away, and an ordinary while loop would then write nothing, whereas today an empty text produces a comment with two spaces between the markers. A do loop that writes once before it tests keeps that result, since null joins into a string as nothing. A blank line in the middle of a text also becomes such an empty comment, which preserves the spacing its author chose.

Null is handled in two different ways today and I keep both. A null Inhalt is skipped by the check in Write_XML. A null passed to AddLine is stored and comes out as an empty comment, because string concatenation tolerates it. StringReader would throw on null, so the helper substitutes an empty string first and the outcome for that case stays the same. A null tabs value is harmless too, as it simply adds nothing in front.

As for callers, AX_Bestandsdatenauszug, WfsInsert and WfsReplace all build the object through the constructor that takes a comment string, and neither its signature nor that of Write_XML changes. Whether any code writes its own indentation just before calling Write_XML still has to be checked, since such a place would now be indented twice. The moved text should probably not matter to anything that reads the XML, because the new whitespace stands outside the comments.

Several comments in the file have to follow: the header, the note on the default content and the summary of Write_XML, while Inhalt, AddLine and the string constructor gain a remark about line breaks. A test should pin down the two examples above, then the default text of a single space, an empty text, a null extra line, a trailing break and a blank line in the middle. It should also check that Inhalt still returns the text with its breaks after writing, and that an empty tabs string leaves single-line output exactly as it is now.

@@ -2,10 +2,13 @@
  * Represents an XML comment as an object that implements the same object interfaces as the feature
  * classes, so code that works through those interfaces can hold and write it. Each instance takes
  * a sequential id from a counter shared by all instances. It holds one main text plus optional
- * extra lines, and Write_XML emits each of them as its own <!-- --> line. The remaining interface
- * members report no geometry, no attributes, no signatures and a fixed default modification type.
+ * extra lines, and Write_XML emits each of them as its own <!-- --> line, indented with the tabs
+ * the caller passes in. A text that contains line breaks is written as one comment per text line,
+ * so no comment ever runs over several output lines. The remaining interface members report no
+ * geometry, no attributes, no signatures and a fixed default modification type.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Collections.Generic;
 
@@ -26,8 +29,16 @@
         /// </summary>
         List<string> AdditionalLines;
 
+        /// <summary>
+        /// The main text, kept exactly as it was set. Line breaks are allowed; they are resolved
+        /// only while writing, so reading the property returns them unchanged.
+        /// </summary>
         public string Inhalt { get { return _Inhalt; } set { _Inhalt = value; } }
 
+        /// <summary>
+        /// Adds a text that is written after the main text. Like the main text it may contain line
+        /// breaks and then takes up several comments in the output.
+        /// </summary>
         public void AddLine(string line)
         {
             // The list is created only on the first call, so comments without extra lines allocate
@@ -41,12 +52,17 @@
         }
 
         /// <summary>
-        /// The default content is a single space, which Write_XML outputs as &lt;!--   --&gt;.
+        /// The default content is a single space, which Write_XML outputs as &lt;!--   --&gt;
+        /// behind the indentation.
         /// </summary>
         public AX_Comment() : this(" ")
         {
         }
 
+        /// <summary>
+        /// Takes the main text, which may contain line breaks. With null the object has no main
+        /// text, and only lines given to AddLine are written.
+        /// </summary>
         public AX_Comment(string inhalt)
         {
             Inhalt = inhalt;
@@ -65,18 +81,40 @@
 
 
         /// <summary>
-        /// Writes the main text first, then each extra line in the order it was added, one comment
-        /// per output line; the tabs argument is not prepended. A null Inhalt skips only the first
-        /// line.
+        /// Writes the main text first, then each extra line in the order it was added. Every output
+        /// line starts with tabs and holds exactly one comment. A null Inhalt skips only the main
+        /// text.
         /// </summary>
         public void Write_XML(StringBuilder xml_out, string tabs)
         {
 
             if (_Inhalt != null)
-                xml_out.AppendLine("<!-- " + _Inhalt + " -->");
+                WriteCommentLines(xml_out, tabs, _Inhalt);
             if (AdditionalLines != null)
                 foreach (string st in AdditionalLines)
-                    xml_out.AppendLine("<!-- " + st + " -->");
+                    WriteCommentLines(xml_out, tabs, st);
+        }
+
+        /// <summary>
+        /// Writes one indented comment for each line of the text. A line break at the very end of
+        /// the text does not produce a further, empty comment; a blank line inside the text does.
+        /// </summary>
+        static void WriteCommentLines(StringBuilder xml_out, string tabs, string text)
+        {
+            // AddLine accepts null, which is written as an empty comment; StringReader would throw.
+            using (StringReader reader = new StringReader(text ?? ""))
+            {
+                string zeile = reader.ReadLine();
+
+                // An empty text gives null on the first read already. The loop still runs once, so
+                // that an empty text is written as one empty comment.
+                do
+                {
+                    xml_out.AppendLine(tabs + "<!-- " + zeile + " -->");
+                    zeile = reader.ReadLine();
+                }
+                while (zeile != null);
+            }
         }
 
         /// <summary>
